When the placement toolbar is asked to restore a mode, it can highlight the wrong button. ClearToolStrip treats its number as a position in the strip, while callers hand it the placement mode, so any strip that omits or reorders buttons shows one mode while m_insertType holds another. On strips built by SelectToolStrip, the highlighted button should be the one whose click records that mode, wherever it sits. If the strip has no such button, the first one is checked, as happens today for an out-of-range number. Strips built elsewhere should keep selecting by position, and clicks should behave as before.

ClearToolStrip unchecks every item and then checks toostrip.Items[index]. The number is purely a position. The click handlers, on the other hand, write a mode into m_insertType: 0 for Any, 1 for Arc, 2 for Rect, 3 for Line and 4 for Volume. The comment on the Arc handler even says that each value follows its handler and not the button's position in the strip. So the file has two meanings for the same small integers, and they agree only when the strip holds the buttons in exactly mode order without a gap.

This matters because the lamp layout dialog copies m_insertType into m_intType and calls ClearToolStrip(toolStrip1, m_intType). That argument is a mode, not a position. The same dialog rebuilds its strip through SelectToolStrip from a layType list, so which buttons are present depends on that list. I have not confirmed which lists it uses, but a list that leaves out one kind of layout is probably the reason the parameter exists at all.

Take a strip with the Any, Rect and Line buttons in that order. The user last worked in Rect mode, so the value passed is 2. Today Items[2] is the Line button, so Line is highlighted although the mode means Rect. With value 3, Items[3] does not exist, the indexer throws, and the catch checks Any although the mode means Line. With the new lookup, 2 checks Rect and 3 checks Line.

The full strip in the order Any, Arc, Rect, Line, Volume hides the fault. There, position and mode coincide for all five values, and the new lookup gives the same result as the old one. That is a useful control case, because it shows that only strips with gaps or a different order change their outcome.

The fix has to let a button say which mode it stands for. I put the mode in the Tag of each button that SelectToolStrip creates, next to its Name. Tag is an ordinary ToolStripItem property meant for this kind of association, and nothing in the lines that build the buttons sets it today. ClearToolStrip then unchecks everything, as it does now, and remembers the first button whose Tag equals the requested mode.

I considered matching on Name instead, since tsBtnRect and the others already have distinct names. That would need a table from mode to name inside ClearToolStrip, which is one more list to keep in step with the handlers. Having the dialog translate modes into positions is worse still: every caller would need to know the strip's order, and the mismatch would come back with the next caller that forgets.

Once the mode sits on the button as well as in the handler, the bare literals become a hazard, because a button tagged 2 whose handler records 3 would recreate the fault in a subtler form. I therefore give the five values private constants and use them in both places. The handlers also repeat one body five times with only the number differing, so I move it into PickMode, which takes the sender and the mode. Each handler then states just its mode, which makes the pairing with the tag easy to check by eye.

PickMode keeps the sequence of the present handlers: it records the mode first, then gets the sender's parent strip, unchecks all the items and checks the sender. The handlers stay public with the same signatures, so any strip that subscribes to them directly still works. I deliberately do not let them read the mode from the sender's Tag, because a button made elsewhere could be wired to tsBtnRect_Click without carrying one, and it must still record 2.

The same caution applies to ClearToolStrip. It is public, and a strip laid out by hand may reach it without any modes on its buttons. If no item carries an integer Tag, the number keeps its present meaning as a position. If at least one does, the position is not consulted at all; otherwise a mode missing from the strip would quietly pick whatever button happens to sit at that offset. On the three-button strip, value 1 means Arc; today it highlights Rect, and with the new lookup it falls through to the first button, Any.

The first-button fallback itself stays. An index that is negative or too large on an untagged strip now fails a bounds check instead of raising an exception that is caught, but the outcome is the same, the first item being checked. An empty strip still throws from Items[0], as it does inside the catch today. The cast of every item to ToolStripButton also remains, so a strip holding a separator still fails in the loop.

Two consequences deserve a mention. A call with 0, which the dialog also makes, now means the Any button and not whatever stands first; the two differ only if Any is present but not in front. Also, ClearToolStrip still does not write m_insertType, so after a fallback the highlighted button and the recorded mode can disagree unless the caller resets it. The dialog assigns that field itself, so I leave the responsibility there and keep it in the comment. The parameter keeps the name index so that named arguments continue to compile, and its comment has to explain both meanings.

A test can build a ToolStrip through SelectToolStrip with Any, Rect and Line, call ClearToolStrip with 2 and 3, and assert that exactly one button is checked and that it is tsBtnRect or tsBtnLine respectively. It should assert tsBtnAny for the absent mode 1, and position-based selection for a strip of plain buttons without tags. One more check ties the two halves together: after clicking each button, passing the resulting m_insertType back to ClearToolStrip should leave that same button checked.

@@ -103,6 +103,13 @@
         #region toolstripbutton事件交互
         public static int m_insertType = 0;
 
+        // Values of m_insertType. SelectToolStrip also stores them in each button's Tag.
+        private const int ModeAny = 0;
+        private const int ModeArc = 1;
+        private const int ModeRect = 2;
+        private const int ModeLine = 3;
+        private const int ModeVolume = 4;
+
         /// <summary>
         /// Each handler sets its mode, unchecks every item and checks the sender, giving radio
         /// behaviour. Every item is cast to ToolStripButton, so the strip must hold nothing else or
@@ -110,7 +117,12 @@
         /// </summary>
         public static void tsBtnAny_Click(object sender, EventArgs e)
         {
-            m_insertType = 0;
+            PickMode(sender, ModeAny);
+        }
+
+        private static void PickMode(object sender, int mode)
+        {
+            m_insertType = mode;
             ToolStrip parent = ((ToolStripButton)sender).GetCurrentParent();
             for (int i = 0; i < parent.Items.Count; i++)
             {
@@ -121,24 +133,12 @@
 
         public static void tsBtnRect_Click(object sender, EventArgs e)
         {
-            m_insertType = 2;
-            ToolStrip parent = ((ToolStripButton)sender).GetCurrentParent();
-            for (int i = 0; i < parent.Items.Count; i++)
-            {
-                ((ToolStripButton)parent.Items[i]).Checked = false;
-            }
-            ((ToolStripButton)sender).Checked = true;
+            PickMode(sender, ModeRect);
         }
 
         public static void tsBtnLine_Click(object sender, EventArgs e)
         {
-            m_insertType = 3;
-            ToolStrip parent = ((ToolStripButton)sender).GetCurrentParent();
-            for (int i = 0; i < parent.Items.Count; i++)
-            {
-                ((ToolStripButton)parent.Items[i]).Checked = false;
-            }
-            ((ToolStripButton)sender).Checked = true;
+            PickMode(sender, ModeLine);
         }
 
         /// <summary>
@@ -147,46 +147,45 @@
         /// </summary>
         public static void tsBtnArc_Click(object sender, EventArgs e)
         {
-            m_insertType = 1;
-            ToolStrip parent = ((ToolStripButton)sender).GetCurrentParent();
-            for (int i = 0; i < parent.Items.Count; i++)
-            {
-                ((ToolStripButton)parent.Items[i]).Checked = false;
-            }
-            ((ToolStripButton)sender).Checked = true;
+            PickMode(sender, ModeArc);
         }
 
         public static void tsBtnVolume_Click(object sender, EventArgs e)
         {
-            m_insertType = 4;
-            ToolStrip parent = ((ToolStripButton)sender).GetCurrentParent();
-            for (int i = 0; i < parent.Items.Count; i++)
-            {
-                ((ToolStripButton)parent.Items[i]).Checked = false;
-            }
-            ((ToolStripButton)sender).Checked = true;
-        }
-
-        /// <summary>
-        /// Checks only the button at index. An out-of-range index throws from the items indexer,
-        /// and the catch checks the first item instead; for example, index 7 on a five-button strip
-        /// checks item 0. m_insertType is not changed, so the caller must keep it matched. On an
-        /// empty strip, the fallback throws as well.
+            PickMode(sender, ModeVolume);
+        }
+
+        /// <summary>
+        /// Checks only the button whose mode is index. On a strip whose buttons carry no mode,
+        /// index is a position instead. When nothing matches, the first item is checked.
+        /// m_insertType is not changed, so the caller must keep it matched. An empty strip throws.
         /// </summary>
         public static void ClearToolStrip(ToolStrip toostrip, int index)
         {
+            bool hasModes = false;
+            ToolStripButton target = null;
             for (int i = 0; i < toostrip.Items.Count; i++)
             {
-                ((ToolStripButton)toostrip.Items[i]).Checked = false;
-            }
-            try
-            {
-                ((ToolStripButton)toostrip.Items[index]).Checked = true;
-            }
-            catch (Exception)
-            {
-                ((ToolStripButton)toostrip.Items[0]).Checked = true;
-            }
+                ToolStripButton button = (ToolStripButton)toostrip.Items[i];
+                button.Checked = false;
+                if (button.Tag is int)
+                {
+                    hasModes = true;
+                    if (null == target && (int)button.Tag == index)
+                    {
+                        target = button;
+                    }
+                }
+            }
+            if (!hasModes && index >= 0 && index < toostrip.Items.Count)
+            {
+                target = (ToolStripButton)toostrip.Items[index];
+            }
+            if (null == target)
+            {
+                target = (ToolStripButton)toostrip.Items[0];
+            }
+            target.Checked = true;
         }
 
         /// <summary>
@@ -243,6 +242,7 @@
                                 break;
                         }
                         tsBtnAny.Name = "tsBtnAny";
+                        tsBtnAny.Tag = ModeAny;
                         tsBtnAny.Size = new System.Drawing.Size(24, 24);
                         tsBtnAny.Text = "点取点插入设备";
                         // The handlers are the static methods above, so every strip built here
@@ -257,6 +257,7 @@
                         tsBtnArc.Image = Resources.GetImage("Arc24");
                         tsBtnArc.ImageTransparentColor = System.Drawing.Color.Magenta;
                         tsBtnArc.Name = "tsBtnArc";
+                        tsBtnArc.Tag = ModeArc;
                         tsBtnArc.Size = new System.Drawing.Size(24, 24);
                         tsBtnArc.Text = "扇形范围插入设备";
                         tsBtnArc.Click += new System.EventHandler(tsBtnArc_Click);
@@ -269,6 +270,7 @@
                         tsBtnRect.Image = Resources.GetImage("Rect24");
                         tsBtnRect.ImageTransparentColor = System.Drawing.Color.Magenta;
                         tsBtnRect.Name = "tsBtnRect";
+                        tsBtnRect.Tag = ModeRect;
                         tsBtnRect.Size = new System.Drawing.Size(24, 24);
                         tsBtnRect.Text = "矩形范围插入设备";
                         tsBtnRect.Click += new System.EventHandler(tsBtnRect_Click);
@@ -281,6 +283,7 @@
                         tsBtnLine.Image = Resources.GetImage("Line24");
                         tsBtnLine.ImageTransparentColor = System.Drawing.Color.Magenta;
                         tsBtnLine.Name = "tsBtnLine";
+                        tsBtnLine.Tag = ModeLine;
                         tsBtnLine.Size = new System.Drawing.Size(24, 24);
                         tsBtnLine.Text = "拉线布置设备";
                         tsBtnLine.Click += new System.EventHandler(tsBtnLine_Click);
@@ -294,6 +297,7 @@
                         tsBtnVolume.Image = Resources.GetImage("SwitchBoxes24");
                         tsBtnVolume.ImageTransparentColor = System.Drawing.Color.Magenta;
                         tsBtnVolume.Name = "tsBtnVolume";
+                        tsBtnVolume.Tag = ModeVolume;
                         tsBtnVolume.Size = new System.Drawing.Size(24, 24);
                         tsBtnVolume.Text = "批量布置设备";
                         tsBtnVolume.Click += new System.EventHandler(tsBtnVolume_Click);
